The experience bar loses track of its own value. While filling, it can step past the target: a bar heading for 98 briefly shows the start of the next level. Setting the current value or the target to zero hides a layer but keeps the old number, so the next fill may end at once or run to an old target, and starting from zero shows the upper layer at its old length. A finished or skipped fill that crossed a level replays if started or resumed again. The bar should never pass its target, should treat zero as a real value, and should stay settled once finished, with level-up flashes at the same moments as now.

The bar keeps two numbers, _nowValue and _tartgetValue, and everything in the animation follows from comparing them. UpdateAnimation raises the first until it is no longer below the second, then completes. That only works if both numbers agree with what the bar is meant to show, and I see three places where they drift apart: the step during the fill, the handling of zero, and the way a fill ends.

The step comes first. Each call passes _nowValue + AddValue to SetNowValue, with AddValue at 10 and no regard for how much is left. With the current value at 95 and a target of 98, the present lines go to 105. Since the width uses value % 100, that is drawn as 5 percent of a level, so a nearly full bar collapses for one update and then comes back when completion sets it to 98. The flash is suppressed only because 100 <= 98 is false, but the bar still shows a level the player has not reached.

Taking the smaller of the next step and the target fixes this. The same 95 then becomes 98 on that update, and the next update finds nothing left and settles. The number of updates does not grow, because the present code also needs one update to reach or pass the target and one more to complete. Making AddValue smaller instead would only make the overshoot rarer and would slow every fill down, so I leave the step size alone.

Shortening the last step breaks the present level-up test, though. It asks whether _nowValue % 100 is below AddValue, which recognises a crossing only because every step is exactly that large. Going from 100 to a target of 103 would give a remainder of 3 and flash a second time for the same level. A first fill from 0 to 5 would also flash, with no level gained at all.

So the test has to compare whole levels before and after the step. For 95 to 105 that is 0 against 1, which flashes; for 100 to 103 it is 1 against 1, which does not. Landing exactly on a boundary, 90 to 100, still flashes on that update, as it does today. The extra check against the target has no work left to do, since the value can no longer be beyond it. For an ordinary fill the flashes therefore fall on the same updates as before.

Zero is the second problem. The branch of SetNowValue for non-positive values hides the upper bar and does nothing else, and the comment on _nowValue even records that the stored value is kept. Completion runs into this by itself whenever the target is a multiple of 100. From 190 with a target of 200, one update reaches 200 and the next calls SetNowValue(200 % 100), so the bar goes empty while _nowValue stays at 200.

If the next target is 40, then 200 < 40 is false, and the bar completes at once and jumps to 40 without any fill. With zero stored, the same sequence starts from 0 and goes through 10, 20, 30 and 40 before settling. I could patch this only at completion, but a caller that passes zero directly would still leave the old number behind, so the setter is the right place. Negative input lands in the same branch and is stored as 0, which matches the empty bar it already produces.

SetTargetValue has the mirror image of the same gap: a target of zero hides the lower bar and leaves the old target stored. This matters more once the current value really becomes 0, because an old target of 50 would then be above it and the bar would fill towards something nobody asked for. Storing 0 there closes that. It does have a catch: completion calls SetTargetValue(0) and then reads _tartgetValue % 100, and it works today only because the zero is not stored. That order cannot stay.

Rather than save the remainder in a local at completion, I want one private method that both completion and SetSkipAnimation use, because both do the same job. It reduces the target to its remainder, hides the lower bar, sets the current value to that remainder and marks the state complete. Today a fill to 150 ends with 50 as the current value and 150 still as the target, so starting or resuming again plays the whole level once more. With both at 50 a restart finds nothing to add and settles on 50 again. A caller that wants another level has to set a new target, which is probably what any owner does for each gain anyway.

StartAnimation also needs attention, since it turns the upper layer on regardless. With a current value of 0 that shows a layer still at its previous length until the next update resizes it. Showing it only for a positive value avoids that, and the first step brings it back, because a positive value passed to SetNowValue shows the layer. The lower layer can stay forced on, as a fill needs it and settling hides it.

No signature changes. The ride information UI, the one user I know of, constructs the bar, anchors and positions it, toggles it and destroys it, and none of that is affected. How values are fed in from there still has to be checked, mainly for any habit of calling StartAnimation again without a fresh target. Several comments become false with these changes, namely those on the step, the stored value and the general description, so they have to be corrected together with the code.

A test should pin down a fill from 95 to 98 with no flash and no pass through 105, a fill from 95 to 103 with exactly one flash, and a fill from 100 to 103 with none. It should also cover a target of 200 followed by a target of 40, where isAnimation should stay true for four updates and turn false on the fifth. Finally, it should skip a fill to 150, start again without a new target, and check that the bar remains at 50.

@@ -4,8 +4,8 @@
  * the bar width uses value % 100 and a target above 100 means levels are crossed. The upper layer
  * shows the current value and the lower layer shows the target. After SetTargetValue and
  * StartAnimation, the owner calls UpdateAnimation every frame. Each call raises the current value
- * by AddValue until it reaches the target, flashes at each level boundary, and then settles on
- * target % 100.
+ * by AddValue, or by less when the target is nearer, so it never passes the target. It flashes at
+ * each level boundary, and then settles with target % 100 as both the current and target value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +46,8 @@
                                // 目標の値
         private int _tartgetValue;
         /// <summary>
-        /// _nowValue changes only through SetNowValue with a positive value or through ResetValue.
-        /// SetNowValue(0) hides the upper bar but leaves the stored value as it was.
+        /// _nowValue changes only through SetNowValue or ResetValue. SetNowValue with 0 or less
+        /// hides the upper bar and stores 0, so the next fill starts from an empty bar.
         /// </summary>
         private int _nowValue;   // 現在の値
 
@@ -69,8 +69,8 @@
         private float _levelUpEffectAnimation;
 
         /// <summary>
-        /// Step added per UpdateAnimation call. The level-up test depends on this step being the
-        /// same size as the window it checks (now % 100 &lt; AddValue).
+        /// Largest step added per UpdateAnimation call. The last step is shorter when the target is
+        /// nearer than this, so the level-up test compares levels and does not rely on this size.
         /// </summary>
         private int AddValue = 10;
 
@@ -291,6 +291,9 @@
             else
             {
                 _upperLayerBar.SetActive(false);
+                // Zero is a real value. Keeping the old one would make the next fill start from it,
+                // or end at once when the new target is lower.
+                _nowValue = 0;
             }
 
             // The label value is only wrapped above 100, so 100 itself stays 100 while 205 becomes
@@ -363,6 +366,9 @@
             else
             {
                 _underLayerBar.SetActive(false);
+                // Forget the old target as well, so that a later StartAnimation does not fill
+                // towards it.
+                _tartgetValue = 0;
             }
 
             // テキスト表示　簡易
@@ -389,11 +395,12 @@
         // アニメーション　スタート
         public void StartAnimation()
         {
-            // Both layers are forced on because ResetValue or the target setter may have hidden
-            // them.
+            // The layers are switched on here because ResetValue or the target setter may have
+            // hidden them. With a current value of 0 the upper bar still has its previous length,
+            // so it stays hidden until the first step gives it a new one.
             _state = StateId.Animation;
             _underLayerBar.SetActive(true);
-            _upperLayerBar.SetActive(true);
+            _upperLayerBar.SetActive(0 < _nowValue);
         }
 
         public void SetStopAnimetion(bool enable)
@@ -425,15 +432,25 @@
         {
             if (StateId.Animation == _state)
             {
-                // Jumps straight to target % 100 without playing any level-up flash, and hides the
-                // lower bar as completion does.
+                // Jumps straight to the settled state that completion reaches, without playing any
+                // level-up flash.
                 if (_nowValue < _tartgetValue)
                 {
-                    SetNowValue(_tartgetValue % 100);
-                    _underLayerBar.SetActive(false);
-                    _state = StateId.AnimationComplete;
-                }
-            }
+                    SettleOnTarget();
+                }
+            }
+        }
+
+        // 目標値で確定
+        private void SettleOnTarget()
+        {
+            // Only what is left over in the last level remains, and it becomes both the target and
+            // the current value. Starting or resuming again then finds nothing to add, so crossed
+            // levels are not replayed. For example, a target of 150 leaves both values at 50.
+            _tartgetValue %= 100;
+            _underLayerBar.SetActive(false);
+            SetNowValue(_tartgetValue);
+            _state = StateId.AnimationComplete;
         }
 
 
@@ -447,24 +464,25 @@
                     // hides the upper bar, and the positive SetNowValue that follows shows it
                     // again.
                     SetRoopTargetSizeMax();
-                    SetNowValue(_nowValue + AddValue);
+                    // The last step stops on the target. For example, 95 with a target of 98
+                    // becomes 98 and not 105, which would be drawn as the start of a new level.
+                    int beforeValue = _nowValue;
+                    SetNowValue(Mathf.Min(beforeValue + AddValue, _tartgetValue));
 
                     // レベルアップエフェクトスタート
-                    if(_nowValue % 100 < AddValue && _nowValue - _nowValue % 100 <= _tartgetValue)
+                    if (beforeValue / 100 < _nowValue / 100)
                     {
-                        // A step that lands within AddValue past a multiple of 100 has just
-                        // crossed a level. For example, 95 becomes 105, 105 % 100 = 5 < 10, and
-                        // 100 <= target, so the flash plays.
+                        // The step reached or crossed a multiple of 100. For example, 95 becomes
+                        // 105, so the level goes from 0 to 1 and the flash plays. A short step from
+                        // 100 to 103 stays in level 1 and does not flash again.
                         StartLevelUpEffect();
                     }
                 }
                 else
                 {
-                    // On completion the lower bar is hidden through SetTargetValue(0), and the
-                    // upper bar shows what is left over in the last level.
-                    _state = StateId.AnimationComplete;
-                    SetTargetValue(0);
-                    SetNowValue(_tartgetValue % 100);
+                    // On completion the lower bar is hidden, and the upper bar shows what is left
+                    // over in the last level.
+                    SettleOnTarget();
                 }
             }
 
